The label for a relay alarm slot identifies its input only by type and number, such as "AI5" or "DI3". An operator has to remember what is wired to each input to know what an alarm means. Let each analog and digital input carry an optional name, held with the rest of the unit's data and addressed by the same number the label shows. A named input's slot should read like "AI5 (Tank level)". Surrounding spaces don't count, and a blank name means no name. Labels for unnamed inputs and unassigned slots must stay exactly as they are.

get_RLY_Alarm_Channel_Name turns an alarm slot into display text, and all it has to work with is a channel number. Its summary spells out the result: DI_Alarm_Chan 3 gives "DI3", and slot 2 with analog alarm channel 5 gives "AI5". That is correct but says nothing about what the input measures. Someone setting up relays has to keep a separate list of which sensor sits on which terminal, and a mistake there means routing the wrong alarm to a relay.

The cause is simply that Multi_IO_Data has nowhere to keep such a description. The fix therefore has two halves: storage for a name per input, and a label that uses it. I put the storage in this class because the label is built here from the channel assignments held here. A name kept in the form would leave the label method unable to see it, and every place that displays a slot would need its own way of joining the two.

The numbering needs care. The reading and scale accessors take a zero-based index, while the alarm channel values use 0 for "no input" and number real inputs from 1. findAnalog_Alarm_Channel_Index already takes an inputNum in that second sense. I follow it, so setAnalog_Name(5, ...) names the input the label calls AI5. With a zero-based index, every lookup from the label would need a subtraction plus a special case for channel 0, and callers would have to remember that index 4 means AI5. The subtraction happens once inside each accessor instead, and the parameter is called inputNum to make the difference visible.

Out-of-range numbers follow the habit of the surrounding accessors: a write is ignored and a read gives a neutral value, here an empty string. The lower bound matters as well as the upper one, because channel 0 is an ordinary value that the label method passes in for an unassigned slot. getAnalog_Name(0) and getDI_Name(0) must return an empty string rather than reach entry -1, so both bounds are tested. The top input, number 8 for analog and 6 for digital going by the "AI" and "DI" counts the arrays are sized from, lands on the last entry.

Names are probably typed by hand, so the setter trims them. A name of three spaces becomes empty and counts as no name, which avoids a label like "AI5 (   )". Passing null clears a name as well. The constructor only allocates the arrays, so entries start out null, and the getters turn that into an empty string so that callers never meet a null. The constructor's summary says all values are left zero, which no longer covers everything, so it has to mention that inputs start unnamed.

For the label I keep the number and put the name after it in parentheses. Showing the name alone would be shorter, but the number is what matches the terminal on the device, and nothing stops two inputs from having the same name. With both present the text stays unambiguous. I check for a name ahead of the switch and return early, which leaves the existing cases to produce "None" and the plain labels. Collapsing the switch into something shorter is tempting, but it would mix a cleanup with a feature and put the current texts at risk for no gain.

Take slot 2 with analog alarm channel 5. Today the result is "AI5", and there is no way to get anything else. With input 5 named " Tank level ", the stored name is "Tank level" and the slot reads "AI5 (Tank level)". With input 5 unnamed, the name lookup gives an empty string, control reaches the switch, and the result is "AI5" as before. If the slot's channel is 0, the lookup is also empty and the switch still answers "None", even when other inputs have names.

The slot index needs the same care. Analog slots 1 to 4 correspond to analog alarm entries 0 to 3, so the early check uses index - 1, and it runs only when index is above 0. A negative slot passes the index < NUM_ALARM test today and reaches the switch, so the new check must not turn it into an array access.

The settings import and export works through fixed XML elements such as "aichan" and "dichan". I leave that format alone, so names live only as long as the object does. The form also keeps an array of these objects for check-in data. If it builds a fresh object for each check-in, the names would have to be carried over, and that still has to be checked when a screen for entering them is written.

A test should pin the named and unnamed labels for slot 0 and for at least one analog slot, and "None" for channel 0 while names exist elsewhere. It should also cover the first and last input numbers, the ignored writes at 0 and one past the end, and the clearing of a name by null and by spaces. A name given to analog input 3 must not show up on digital input 3, since the two are stored separately.

@@ -359,9 +359,16 @@
         /// Per alarm slot, a byte whose bits are OR-ed in by set_RLY_Alarm_Channel.
         /// </summary>
         private Byte[] rly_alarm_channel;
-        /// <summary>
-        /// Sizes every array from the constants and leaves all values zero. isValid starts false
-        /// and changes only through the IsValid setter.
+
+        /// <summary>
+        /// Optional input names; entry n - 1 belongs to input number n, as shown in "AIn"/"DIn".
+        /// </summary>
+        private string[] analog_names;
+        private string[] di_names;
+
+        /// <summary>
+        /// Sizes every array from the constants, leaving all values zero and every input unnamed.
+        /// isValid starts false and changes only through the IsValid setter.
         /// </summary>
         public Multi_IO_Data()
         {
@@ -387,6 +394,8 @@
             rly_failsafe_enabled = new byte[NUM_RLY];
             rly_failsafe_latch_enabled = new byte[NUM_RLY];
             rly_alarm_channel = new byte[NUM_ALARM];
+            analog_names = new string[NUM_AI];
+            di_names = new string[NUM_DI];
         }
 
         public bool IsValid
@@ -601,6 +610,29 @@
                 return analog_alarm_channel[index];
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Names an analog input by its input number, 1 to NUM_AI, the same number an alarm
+        /// channel holds. Surrounding spaces are dropped; null or a blank name clears it.
+        /// </summary>
+        public void setAnalog_Name(int inputNum, string value)
+        {
+            if (inputNum > 0 && inputNum <= NUM_AI)
+            {
+                analog_names[inputNum - 1] = (value == null) ? "" : value.Trim();
+            }
+        }
+        /// <summary>
+        /// Returns "" for an unnamed input and for any number outside 1 to NUM_AI.
+        /// </summary>
+        public string getAnalog_Name(int inputNum)
+        {
+            if (inputNum > 0 && inputNum <= NUM_AI)
+            {
+                return analog_names[inputNum - 1] ?? "";
+            }
+            return "";
         }
 
         //0xFF return means not found
@@ -735,6 +767,25 @@
             get { return di_alarm_channel; }
         }
 
+        /// <summary>
+        /// Digital counterpart of the analog input names, for input numbers 1 to NUM_DI.
+        /// </summary>
+        public void setDI_Name(int inputNum, string value)
+        {
+            if (inputNum > 0 && inputNum <= NUM_DI)
+            {
+                di_names[inputNum - 1] = (value == null) ? "" : value.Trim();
+            }
+        }
+        public string getDI_Name(int inputNum)
+        {
+            if (inputNum > 0 && inputNum <= NUM_DI)
+            {
+                return di_names[inputNum - 1] ?? "";
+            }
+            return "";
+        }
+
         public byte DI_Mask
         {
             set { di_mask = value; }
@@ -829,12 +880,22 @@
         /// Builds a display label for an alarm slot. Slot 0 names the digital-input alarm, e.g.
         /// DI_Alarm_Chan 3 gives "DI3". Slots 1 to 4 name analog alarm slots 0 to 3, e.g. slot 2
         /// with getAnalog_Alarm_Channel(1) == 5 gives "AI5". A zero channel or an out-of-range slot
-        /// gives "None".
+        /// gives "None". A named input has its name added, e.g. "AI5 (Tank level)".
         /// </summary>
         public string get_RLY_Alarm_Channel_Name(int index)
         {
             if (index < NUM_ALARM)
             {
+                // Channel 0 never has a name, so unassigned slots always go on to the switch.
+                if (index == 0 && getDI_Name(DI_Alarm_Chan).Length > 0)
+                {
+                    return "DI" + DI_Alarm_Chan + " (" + getDI_Name(DI_Alarm_Chan) + ")";
+                }
+                if (index > 0 && getAnalog_Name(getAnalog_Alarm_Channel(index - 1)).Length > 0)
+                {
+                    byte channel = getAnalog_Alarm_Channel(index - 1);
+                    return "AI" + channel + " (" + getAnalog_Name(channel) + ")";
+                }
                 switch (index)
                 {
                     case 0:
